When a user clicks the hyperlink in a tray bubble window, the application only hears that the window closed. To act on the click, each handler must check the close reason, cast the sender and read the address back from the window, which an earlier handler may already have changed or disposed.

Give the bubble window a separate event for hyperlink clicks that carries the link's text and address as last assigned, even if the window has since been disposed. It should come after Closed, which must keep firing for every reason exactly as it does now.

The bubble window has a hyperlink with a text and an address, both plain properties over the native control. The only outward sign that somebody clicked it is Closed, whose arguments hold a CloseReason and nothing else. The comment on HyperLink says that clicking closes the window with HyperlinkClicked, so the click is known to the class, but it arrives as one reason among others and without any detail about the link.

That leaves every consumer writing the same three steps: compare the reason, cast the sender to TrayItemBubbleWindow, read HyperLink. The last step is the fragile one. The getter goes to the native object through GetImpObj at the moment it is called, so what a handler sees depends on what happened to the window before that handler ran. Closed is a multicast delegate, and a handler that cleans up or prepares the next notification is a natural thing to attach to it.

Take a window with HyperText "more" and HyperLink "page1", with two handlers on Closed. The first sets HyperLink to "page2" for the next showing; the second wants to open what was clicked. Under the present lines the second handler reads "page2", which is the wrong page. If the first handler disposes the window instead, the second one reads through a wrapper whose native object has been released, which probably fails badly rather than returning a string.

So I want a HyperlinkClicked event on the window whose arguments carry both the text and the address. FireClosed is the right place to raise it, because the close reason is already in hand there, and the host side calls it with arguments built from the reason alone. Keeping that internal signature as it is means the native bridge needs no change at all.

I consider putting the address on TrayItemBubbleWindowClosedEventArgs instead. It would solve the stale read, but it gives every close a property that only means something for one reason, and each handler would still have to filter on CloseReason. A separate event says what it is for, and code that only cares about the link never has to look at the other reasons.

The next question is where the values come from. The obvious route is to call GetHyperText and GetHyperLink inside FireClosed. The host forwards the call through HostReactor.Forward, though, so it probably runs some time after the click, and the application may have disposed the window in between. Today FireClosed touches only a managed delegate and is safe in that situation; a native read there would make a harmless late call dangerous, even for programs that never use the new event.

Instead I let the two setters remember what was assigned, in m_hyperText and m_hyperLink. Each setter still calls the native method first and stores the value afterwards, so if the native call throws, the remembered value does not run ahead of the control. The getters keep reading the native object, so nobody who reads HyperText or HyperLink gets a different answer than before. The cost is two string references per window.

The remembered value is literally what the caller assigned. If the native side turns null into an empty string, the getter may return the empty string while the event reports null. I accept that and state in the documentation that the arguments hold the last assigned value, or null when none was assigned. Reading the value back in the setter to normalise it would add a native round trip to every assignment for little gain.

A link without an address deserves a decision too. Setting HyperText to "more" and leaving HyperLink alone is something callers do today, and such a link can serve as a plain button. With the new lines a click on it raises the event with HyperText "more" and HyperLink null. Suppressing the event there would hide a real click, so I raise it and let the handler decide what a missing address means.

Order matters for compatibility. I raise Closed first and HyperlinkClicked second, so existing Closed handlers run at the same point as before and a throwing click handler cannot keep them from being called. The reverse holds as well: if a Closed handler throws, the exception leaves FireClosed and the click event is not raised. I do not want to swallow exceptions to avoid that, since the method lets them through today.

Because Closed runs first, the arguments have to be built before it. In the "page1" and "page2" example, FireClosed creates the click arguments with "more" and "page1", then the Closed handler assigns "page2", and HyperlinkClicked still delivers "page1". A Closed handler that disposes the window does no harm either, since the arguments are managed strings. The sender may be disposed by then, which is why the event documentation points to the arguments rather than to the sender.

One limit remains. If the application assigns a new address between the actual click and the moment the forwarded call arrives, the arguments carry the new one, because the values are fixed on entry to FireClosed. Closing that gap would need the host bridge to capture the strings at the click, which is outside this class. It is still better than the present situation, where the value can also change between two handlers of the same event.

For subscription I follow the accessors of Closed, with Delegate.Combine and Delegate.Remove on a private field and the same lack of synchronisation, so the two events behave alike. When raising the new event I copy the delegate to a local before the null check, so a handler being removed at the same moment cannot turn the call into a null reference. The existing Closed block reads its field twice despite what its comment says; that is a separate matter and I leave it alone.

A test should set both link properties, call FireClosed with the reason HyperlinkClicked, and check that Closed comes first and the click event follows once with the two assigned strings. Variants should have a Closed handler reassign HyperLink and another dispose the window, both expecting the original address. A further case uses any other reason and expects Closed alone, and one with only HyperText set expects a null address. Whether the test project can reach the internal method directly still has to be checked.

@@ -25,12 +25,45 @@
     }
 
     /// <summary>
+    /// The class describes the event arguments for balloon window hyperlink clicked event.
+    /// The values are fixed before any handler runs, so they stay valid when the window is
+    /// changed or disposed.
+    /// </summary>
+    public sealed class TrayItemBubbleWindowHyperlinkClickedEventArgs : System.EventArgs
+    {
+        internal TrayItemBubbleWindowHyperlinkClickedEventArgs(string hypertext, string hyperlink)
+        {
+            m_hypertext = hypertext;
+            m_hyperlink = hyperlink;
+        }
+
+        /// <summary>
+        /// Gets the text last assigned to the hyperlink, or null if none was assigned.
+        /// </summary>
+        public string HyperText { get { return m_hypertext; } }
+
+        /// <summary>
+        /// Gets the address last assigned to the hyperlink, or null if none was assigned.
+        /// </summary>
+        public string HyperLink { get { return m_hyperlink; } }
+
+        private string m_hypertext;
+        private string m_hyperlink;
+    }
+
+    /// <summary>
     /// The class implements Balloon window of Tray item with some extra functions.
     /// </summary>
     [Wrapper("ZcTrayItemBubbleWindowControl")]
     public sealed class TrayItemBubbleWindow : DisposableWrapper
     {
         private TrayItemBubbleWindowClosedEventHandler m_pClosedEvent;
+        private EventHandler<TrayItemBubbleWindowHyperlinkClickedEventArgs> m_pHyperlinkClickedEvent;
+
+        // The hyperlink as last assigned. FireClosed may run after the native control is gone, so
+        // it takes the values from here.
+        private string m_hyperText;
+        private string m_hyperLink;
 
         /// <summary>
         /// A new bubble window of the host, shown by TrayItem.ShowBubbleWindow.
@@ -74,21 +107,31 @@
         public unsafe string HyperText
         {
             get { return this.GetImpObj()->GetHyperText(); }
-            set { this.GetImpObj()->SetHyperText(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the address of the hyperlink. Clicking it closes the window with
-        /// HyperlinkClicked.
+            set
+            {
+                this.GetImpObj()->SetHyperText(value);
+                m_hyperText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the hyperlink. Clicking it closes the window with the
+        /// close reason HyperlinkClicked and then raises the HyperlinkClicked event.
         /// </summary>
         public unsafe string HyperLink
         {
             get { return this.GetImpObj()->GetHyperLink(); }
-            set { this.GetImpObj()->SetHyperLink(value); }
+            set
+            {
+                this.GetImpObj()->SetHyperLink(value);
+                m_hyperLink = value;
+            }
         }
 
         /// <summary>
         /// Designate callback function to be called when a TrayItemBalloonClosedEvent occurs.
+        /// It is called for every close reason, and before HyperlinkClicked when the hyperlink
+        /// closed the window.
         /// </summary>
         public event TrayItemBubbleWindowClosedEventHandler Closed
         {
@@ -105,6 +148,24 @@
         }
 
         /// <summary>
+        /// Designate callback function to be called when the user clicked the hyperlink. It is
+        /// called after Closed, whose handlers may have disposed the window, so take the text and
+        /// the address from the event arguments and not from the sender.
+        /// </summary>
+        public event EventHandler<TrayItemBubbleWindowHyperlinkClickedEventArgs> HyperlinkClicked
+        {
+            add
+            {
+                // Not synchronized, the same as Closed.
+                m_pHyperlinkClickedEvent = (EventHandler<TrayItemBubbleWindowHyperlinkClickedEventArgs>)Delegate.Combine(m_pHyperlinkClickedEvent, value);
+            }
+            remove
+            {
+                m_pHyperlinkClickedEvent = (EventHandler<TrayItemBubbleWindowHyperlinkClickedEventArgs>)Delegate.Remove(m_pHyperlinkClickedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of BalloonWindow's icon
         /// </summary>
         public unsafe IconType IconType
@@ -139,12 +200,34 @@
 
         internal void FireClosed(TrayItemBubbleWindowClosedEventArgs e)
         {
+            // Taken before Closed is raised, because its handlers may assign another hyperlink for
+            // the next showing.
+            TrayItemBubbleWindowHyperlinkClickedEventArgs clicked = null;
+            if (e.CloseReason == TrayItemBubbleWindowCloseReason.HyperlinkClicked)
+            {
+                clicked = new TrayItemBubbleWindowHyperlinkClickedEventArgs(m_hyperText, m_hyperLink);
+            }
+
             // The delegate is read once, so a handler removed after the null check may still be
             // called.
             if (m_pClosedEvent != null)
             {
                 m_pClosedEvent(this, e);
             }
+
+            if (clicked != null)
+            {
+                FireHyperlinkClicked(clicked);
+            }
+        }
+
+        private void FireHyperlinkClicked(TrayItemBubbleWindowHyperlinkClickedEventArgs e)
+        {
+            EventHandler<TrayItemBubbleWindowHyperlinkClickedEventArgs> handler = m_pHyperlinkClickedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         internal unsafe new ZcTrayItemBubbleWindowControl* GetImpObj()
